When a PDF has several empty signature fields, such as one per approver, the signer always fills the first blank field the library reports. A caller cannot say which field a given signature belongs in. The only workaround is to turn existing-field reuse off, which then creates a new invisible signature instead. Callers need a public option to name the target field, whether it is an AcroForm field or one defined only in the XFA template. If the named field cannot be found, signing should fail rather than quietly fill a different field. Without a name, behaviour stays as it is today.

When UseExistingSignatureField is true, SignPdf asks reader.AcroFields for GetBlankSignatureNames and calls sap.SetVisibleSignature with element zero of that list. Only if there is no blank field does it fall back to the XFA template. There it walks TemplateSom.Name2Node and takes the first node that has a ui/signature child and no AcroForm field of the same name. Both paths are purely positional. A form with two empty fields, say "Podpis1" and "Podpis2", always gets "Podpis1" signed first, whatever the caller intends. The caller's only other choice is to switch reuse off, and then iTextSharp creates a new field and nothing fills the existing ones.

The missing piece is a way to choose the field. I want a public SignatureFieldName property next to UseExistingSignatureField, because it only makes sense when existing fields are reused. Callers already configure the signer through properties, for example in the setup action the tests pass to a new PdfSigner, so a property fits better than another SignPdf overload. Null or empty means "no preference" and keeps today's first-field behaviour exactly. The auto-property starts as null, so the existing constructors need no change.

In the AcroForm path, I select the field name first and then call SetVisibleSignature once. With no requested name, the selection is element zero when the list is non-empty, as now. With a requested name, the field is used only if the ArrayList contains it. Contains uses string equality, so the match is exact and case-sensitive. The name has to be the full field name as iTextSharp reports it, for example a dotted XFA-style path, and the property documentation says so.

The XFA fallback must honour the same name. Otherwise, a request for a field that does not exist among the blank AcroForm fields would silently get the first XFA signature node. So, when a name is set, I skip every Name2Node entry whose key differs from it. The loop already compares nameKey against acro.Fields.ContainsKey, so the keys live in the same namespace as AcroForm field names. A matching XFA node still has to carry a signature ui element and must not already exist as an AcroForm field. If it does exist as a field but is not blank, it is already signed, and creating a second field of the same name would be wrong.

If a name is requested and neither path finds it, I throw, inside the UseExistingSignatureField block and right after both lookups. Falling back to the first field would put the signature into a slot meant for someone else, and that is worse than failing. The exception is the plain Exception with a Czech message, like the other configuration failures in SignPdf. It fires after PdfStamper.CreateSignature but before PreClose, which is the same point where the unsupported-subfilter NotImplementedException is already thrown. So the failure mode is not new for callers. The check sits in the CMS branch only. ETSI_RFC3161 document timestamps never pick a field, and they ignore the property as they already ignore UseExistingSignatureField.

The name is ignored when UseExistingSignatureField is false, which I state in the property documentation. The alternative, naming the newly created invisible field, would need an iTextSharp hook this code does not use. The usingExistingSigField value passed to ModifySignatureAppearance keeps its meaning: true when the named AcroForm field or the XFA-derived field is used.

Take two example inputs. The PDF has blank fields "Podpis1" then "Podpis2", and SignatureFieldName is "Podpis2". The present code signs "Podpis1"; the new code signs "Podpis2". With SignatureFieldName "Podpis3", the present code still signs "Podpis1", and the new code throws "Nenalezeno nepodepsané pole pro podpis Podpis3". With SignatureFieldName left null, both versions sign "Podpis1".

Tests should cover a two-field PDF with each name selected, checking that the resulting signature sits in the requested field and that the other field stays blank. They should also cover a missing name, asserting the exception and its message. Finally, the existing default-path tests should keep passing unchanged, which shows that null preserves first-field behaviour.

@@ -262,6 +262,19 @@
         }
 
         /// <summary>
+        /// Plné jméno nepodepsaného pole, do kterého se má podepsat.
+        /// 
+        /// Uplatní se pouze pokud je <see cref="UseExistingSignatureField"/> true. Pokud je nastaveno, použije se jen nepodepsané
+        /// pole typu "Acroform" s přesně tímto jménem, případně podpisové pole stejného jména z XFA šablony.
+        /// Pokud takové pole v PDF není, podepisování skončí výjimkou. Pokud je null nebo prázdné, použije se první nepodepsané pole.
+        /// </summary>
+        public string SignatureFieldName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Úložiště, ze kterého se čte certifikát a časová služba
         /// </summary>
         public StoreLocation CertStoreLocation
@@ -617,15 +630,27 @@
                 {
                     #region Použití nepodepsaného existujícího Acroform:Signature pole pokud existuje
 
-                    // The first blank signature field iTextSharp reports is reused as the visible
-                    // signature; any others stay empty.
+                    // The blank signature field named by SignatureFieldName is reused as the
+                    // visible signature; without a name, the first blank field iTextSharp reports
+                    // is used. Any others stay empty.
                     AcroFields acro = reader.AcroFields;
                     if (acro != null)
                     {
                         System.Collections.ArrayList sigFields = acro.GetBlankSignatureNames();
-                        if (sigFields.Count > 0)
+                        string sigFieldName = null;
+                        if (string.IsNullOrEmpty(SignatureFieldName))
                         {
-                            sap.SetVisibleSignature((string)sigFields[0]);
+                            if (sigFields.Count > 0)
+                                sigFieldName = (string)sigFields[0];
+                        }
+                        else if (sigFields.Contains(SignatureFieldName))
+                        {
+                            sigFieldName = SignatureFieldName;
+                        }
+
+                        if (sigFieldName != null)
+                        {
+                            sap.SetVisibleSignature(sigFieldName);
                             usingExistingSigField = true;
                         }
                     }
@@ -645,6 +670,13 @@
                         {
                             string nameKey = sEntry.Key as String;
                             XmlNode fieldElem = sEntry.Value as XmlNode;
+
+                            // With a requested field name, every other XFA node is skipped, so
+                            // only a node of exactly that name can become the new field.
+                            if (!string.IsNullOrEmpty(SignatureFieldName) && nameKey != SignatureFieldName)
+                            {
+                                continue;
+                            }
 
                             // local-name() makes the match independent of the XFA namespace
                             // prefix.
@@ -663,6 +695,13 @@
                     }
 
                     #endregion
+
+                    // A requested field that exists neither as a blank AcroForm field nor in the
+                    // XFA template is an error rather than a reason to sign a different field.
+                    if (!usingExistingSigField && !string.IsNullOrEmpty(SignatureFieldName))
+                    {
+                        throw new Exception("Nenalezeno nepodepsané pole pro podpis " + SignatureFieldName);
+                    }
                 }
 
                 #endregion
